New tracks can only be created with exactly two straight segments: three knots, a start on the first segment and a finish near the end of the second. Anyone who wants a longer starting layout, or a one-segment track for quick testing, has to create the default and then add or delete knots by hand. The finish must then be moved too, because it is tied to a fixed knot. New tracks should be creatable with any number of straight segments, the finish placed near the end of the last one. Existing calls should give exactly the track they give today.

Today `NewTrack(string author, DateTime? now = null)` builds one spline called "main" from three hand-written `KnotData` initializers. The three blocks are identical except for the id ("k1", "k2", "k3") and the z coordinate of `Position`, which is 0, `DefaultSegmentLength` and `2 * DefaultSegmentLength`. The start object is anchored to "k1" at 0.15 and the finish to "k2" at 0.85. Each anchor names the knot that opens the segment it sits on. The number of segments lives in three places at once: how many initializers there are, the multipliers in their positions, and the literal "k2" in the finish anchor. Changing the length of the template means editing all three in step. That coupling is the real gap, not just the missing parameter.

What I want is a second public entry point with the same name that takes a segment count. The existing signature then delegates to it with a count of two. Keeping `NewTrack(author, now)` exactly as it is matters because the example program calls `NewTrack("example")` and the tests call it with an author and a `DateTime`. A `DateTime` argument converts to `DateTime?` but not to `int`. So those calls still bind to the original overload, and the call with only an author cannot reach the new one, which needs the count. I'd rather add an overload than append an optional `int` to the existing signature. An extra optional parameter would change the method that already-compiled callers bind to, and an overload leaves it alone.

The knots come from a loop over `i` from 0 to `segmentCount` inclusive, so n segments give n + 1 knots. Each knot comes from a small private helper that takes the index and the shared `forward` vector. It sets the id, puts the position at `index * DefaultSegmentLength` along z and `DefaultRoadHeight` up, and fills in the same mirrored tangents, `DefaultProfile` and `DefaultWidth` that the three initializers use now. Knot ids go through one helper that turns an index into "k" followed by index + 1. It formats the number with the invariant culture, which the file already imports for the timestamp. The start anchor uses that helper for index 0, and the finish uses it for index `segmentCount - 1`, the knot that opens the last segment. The anchors keep their 0.15 and 0.85 parameters and zero offsets.

I considered a more general builder that takes a list of positions or headings so curved layouts would also be possible. That is a bigger design question, covering tangent lengths and how profile or width should vary along a curve. The template's stated purpose is a minimal playable track. A count of straight segments covers the real gap without inventing geometry rules that nothing else in the file supports. The `forward` tangent of (0, 0, 30) stays shared by every knot, exactly as now.

For the default, the new code must give an identical result. With a count of two the loop runs for i = 0, 1, 2. It yields ids "k1", "k2", "k3" at z = 0, 120 and 240 with y = 0.5, the same knots in the same order. The finish uses index 1, which is "k2", and the start "k1", so both objects are unchanged. The metadata block and the created timestamp are not touched at all. The tests that pin the timestamp through `now` and compare against the default layout should keep passing.

For a longer track, say a count of four, the loop produces "k1" to "k5" at z = 0, 120, 240, 360 and 480. The finish sits on "k4" at 0.85, which is near the end of the fourth and last segment, at roughly z 462 if the segment is parameterised evenly. Today there is no way to get that layout short of editing the track after creation. A count of one gives "k1" at z 0 and "k2" at z 120, with start and finish both on "k1", at 0.15 and 0.85 respectively. That is still a valid start-before-finish layout.

The edge case is a count below one. Zero would produce a single knot and point the finish at index -1, giving the id "k0", which does not exist. A negative count would produce no knots at all. Neither describes a track, so the new overload throws `ArgumentOutOfRangeException` naming `segmentCount`, before any `TrackData` is built. There is no practical upper limit worth enforcing here. Large counts just give long straight roads, and the float positions stay exact for any realistic count.

I also add a public constant for the default count, next to the other defaults, so the original overload does not carry a bare 2. The summary of the original method still says three nodes 120 m apart, and that stays true. The new overload gets its own summary describing the segment count, the start on the first segment and the finish near the end of the last.

Tests should pin down three things. The default overload still yields knots k1 to k3 with the same positions and anchors. A larger count yields count + 1 knots spaced `DefaultSegmentLength` apart, with the finish anchored to the second-to-last knot. Counts of zero and below throw. A one-segment case is also worth a test, since it is the boundary where start and finish share a knot.

@@ -24,12 +24,28 @@
         /// </summary>
         public const float DefaultSegmentLength = 120f;
 
+        /// <summary>Number of straight segments in a default new track.</summary>
+        public const int DefaultSegmentCount = 2;
+
         /// <summary>
         /// A minimal playable track: three nodes 120 m apart on a straight line, a
         /// start on the first segment and a finish near the end of the last segment.
         /// </summary>
         public static TrackData NewTrack(string author, DateTime? now = null)
         {
+            return NewTrack(author, DefaultSegmentCount, now);
+        }
+
+        /// <summary>
+        /// A straight playable track of <paramref name="segmentCount"/> segments, each
+        /// <see cref="DefaultSegmentLength"/> long, with a start on the first segment and
+        /// a finish near the end of the last segment.
+        /// </summary>
+        public static TrackData NewTrack(string author, int segmentCount, DateTime? now = null)
+        {
+            if (segmentCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(segmentCount), segmentCount, "A track needs at least one segment.");
+
             var forward = new Float3(0, 0, 30);
             // Timestamp is formatted as UTC with a literal Z in invariant culture, e.g.
             // 2024-05-01T09:30:00Z; a supplied "now" lets the output be fixed.
@@ -46,42 +62,46 @@
             };
 
             var spline = new SplineData { Id = "main" };
-            spline.Knots.Add(new KnotData
+            for (int i = 0; i <= segmentCount; i++)
             {
-                Id = "k1",
-                Position = new Float3(0, DefaultRoadHeight, 0),
-                TangentIn = forward * -1, TangentOut = forward,
-                Profile = DefaultProfile, Width = DefaultWidth,
-            });
-            spline.Knots.Add(new KnotData
-            {
-                Id = "k2",
-                Position = new Float3(0, DefaultRoadHeight, DefaultSegmentLength),
-                TangentIn = forward * -1, TangentOut = forward,
-                Profile = DefaultProfile, Width = DefaultWidth,
-            });
-            spline.Knots.Add(new KnotData
-            {
-                Id = "k3",
-                Position = new Float3(0, DefaultRoadHeight, 2 * DefaultSegmentLength),
-                TangentIn = forward * -1, TangentOut = forward,
-                Profile = DefaultProfile, Width = DefaultWidth,
-            });
+                spline.Knots.Add(StraightKnot(i, forward));
+            }
             track.Splines.Add(spline);
 
             track.Objects.Add(new TrackObjectData
             {
                 Id = "start_1",
                 Type = TrackIds.ObjectStart,
-                Anchor = AnchorData.OnSpline("main", "k1", 0.15f, new Float2(0, 0)),
+                Anchor = AnchorData.OnSpline("main", KnotId(0), 0.15f, new Float2(0, 0)),
             });
             track.Objects.Add(new TrackObjectData
             {
                 Id = "finish_1",
                 Type = TrackIds.ObjectFinish,
-                Anchor = AnchorData.OnSpline("main", "k2", 0.85f, new Float2(0, 0)),
+                Anchor = AnchorData.OnSpline("main", KnotId(segmentCount - 1), 0.85f, new Float2(0, 0)),
             });
             return track;
         }
+
+        /// <summary>Id of the knot at the given zero-based index: k1, k2, ...</summary>
+        private static string KnotId(int index)
+        {
+            return "k" + (index + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A knot of a straight template track, <see cref="DefaultSegmentLength"/> times
+        /// <paramref name="index"/> along the z axis.
+        /// </summary>
+        private static KnotData StraightKnot(int index, Float3 forward)
+        {
+            return new KnotData
+            {
+                Id = KnotId(index),
+                Position = new Float3(0, DefaultRoadHeight, index * DefaultSegmentLength),
+                TangentIn = forward * -1, TangentOut = forward,
+                Profile = DefaultProfile, Width = DefaultWidth,
+            };
+        }
     }
 }
